When a prefab lacks one of an InfoItem's elements, the item's own properties quietly work on a default object shared with every other item. Text, message ids, textures and visibility set on one item can then be read back from another, and hiding a missing element hides the shared object. Make these properties affect only elements the item really has: otherwise writes do nothing and reads give false, empty text, 0 or null. Callers also need a way to ask whether each element was found. Direct element access must keep returning a usable default, and deletion must never destroy it.

The wrapper properties look null-tolerant, but the tolerance never comes into play. Each one tests the public element, for example null != diamondLabel, and the getter behind that name fills an empty field from DefaultUIData before it returns. As long as DefaultUIData supplies an object, the test passes, and the code goes on to read or write something the item does not own.

That would be harmless if the default belonged to one item, but it is shared. The existing comment in Delete says as much: every other unbound item uses the same object, which is why Delete compares against DefaultUIData.GetDefaultObject() before it destroys anything. The same care is absent from the properties, where a write to a missing element becomes a write to common state.

Take two items whose prefab has no bestObj. Setting bestObj_Active to true on the first calls SetActive(true) on the shared GameObject, and reading bestObj_Active on the second then returns true, although neither has such an element. Setting it to false deactivates the shared object for everybody, including an item whose InfoItemTemplate is also missing, because both getters fall back to the same GetDefaultObject() call. With the new lines the write does nothing and both reads return false.

Labels behave the same way. Suppose diamondLabel is missing on one item and its diamondLabel_Text is set to "120". The text lands on whatever GetDefaultObject<UILabel>() returns, which is probably one shared label. Another item with no timeLabel can then read "120" from timeLabel_Text. After the change the write is dropped and the read gives string.Empty, which is the fallback the property already spells out but hardly ever reaches.

The root cause is that the getters store the default in the private field. Once that has happened, _diamondLabel no longer says whether the prefab supplied a label. Pointing the wrappers at the private fields is therefore not enough: a single earlier use of the public getter would put the default there, and the leak would return depending on call order. Both halves have to change together, so the getters return the default without storing it and the wrappers use the field.

I could instead keep the storing getters and repeat Delete's comparison in every wrapper. For plain GameObjects that would work, since Delete already relies on it. For the typed components it would rest on GetDefaultObject<UILabel>() and its relatives returning the same instance on each call, and it would make every property ask DefaultUIData a question the item can answer itself. A field that is either a real element or null is simpler to reason about.

I could also make the public getters return null for missing elements. That would break existing use: the red packet screen calls ResetInfo on playerTitle and sets an icon through IconDisplay, after testing both only against null. Handing out a default is the contract of direct access, and I keep it. The consequence is that code which takes an element from a getter and writes to it directly can still touch the shared object; only the wrapper properties gain the isolation.

Because that null test on playerTitle can succeed even when the prefab has none, callers have no reliable way to detect a missing element today. Once writes to missing elements are dropped, the question matters more, since false from an _Active property can mean hidden or absent. I add a read-only _Bound property for each of the seven elements, following the suffix style of _Active and _enabled, and the wrappers use it as their own condition. One definition then serves both callers and internals.

The _Bound test stays a plain comparison of the field with null. For Unity objects that comparison also treats a destroyed object as null, which the comment on the bestObj getter already points out. An element destroyed after it was bound therefore reports false from _Bound, its wrappers stop acting on it, and its getter returns the default. A separate flag set during binding would go stale in exactly that case, so I do not want one.

Delete becomes simpler. Today it needs the comparison because InfoItemTemplate may return the shared object. With the field never holding that object, testing InfoItemTemplate_Bound and destroying _InfoItemTemplate is enough. An item with no template destroys nothing, as now, and a bound template is still destroyed immediately after IconDisplay is released. A second Delete finds the destroyed template equal to null and skips it, although IconDisplay.Delete() still runs again, as it does today.

The photo needs some care. InfoItemPhoto_mainTexture and InfoItemPhoto_mainTextureAlpha will return null when no photo was bound. The icon display is probably still handed the default texture component in that situation, and I leave that alone, since whether BaseIconDisplay accepts null has to be checked first. So an icon drawn for an item without a photo may still reach the default component, but the item's texture properties no longer report it as the item's own.

For elements that are present nothing changes in the wrappers: they act on the same component, through the field instead of the getter. _Active still switches the whole GameObject and _enabled only the component. One thing to check is the typed GetDefaultObject call, because a missing element's getter now asks for the default on every access instead of keeping the first answer. If that call creates something each time, it should be made to reuse its result. The wrappers themselves no longer ask for it at all.

Several comments become false and have to follow: the file header, the notes on bestObj_Active, diamondLabel_Text, the photo texture and the time label, and the two that explain how the getters store the default. I rewrite them to state the split plainly, with properties acting on bound elements and getters supplying a default.

Tests should build two items from prefabs with an element missing, write through the first and check that the second and the default object are untouched. The same check should be repeated after reading the public getter, since that is the order that would expose a stored default. Further cases should pin false, string.Empty, 0 and null for the unbound reads, _Bound before and after the element is destroyed, ordinary round trips on bound elements, and a Delete without a template that leaves the default alive.

@@ -2,11 +2,11 @@
  * Binds an InfoItem's UI elements by name from a prefab instance and exposes them through
  * null-tolerant wrappers. Init activates the root, scans every UIProgramData beneath it, including
  * inactive ones, and stores each export whose VariableName matches one of the seven name fields,
- * then hands the photo texture to IconDisplay. The element getters in the second class part lazily
- * replace any unbound field with a shared default object from DefaultUIData, and the _Active,
- * _enabled, _Text and similar properties read or write through those getters. Delete is the
- * counterpart to Init: it releases IconDisplay and destroys the template unless it is that shared
- * default.
+ * then hands the photo texture to IconDisplay. The element getters in the second class part return
+ * a shared default object from DefaultUIData for any unbound field, without storing it. The
+ * _Active, _enabled, _Text and similar properties never touch that shared object: they act on bound
+ * elements only, and each _Bound property tells whether there is one. Delete is the counterpart to
+ * Init: it releases IconDisplay and destroys the template if one was bound.
  */
 using UnityEngine;
 
@@ -105,12 +105,11 @@
         // Releases the icon display before the template goes, since that display was bound to the
         // photo texture under the template.
         IconDisplay.Delete();
-        // The getter returns the shared default object when no template was bound; that object is
-        // excluded so that deleting one item cannot destroy the placeholder every other unbound
-        // item uses.
-        if (null != InfoItemTemplate && DefaultUIData.GetDefaultObject() != InfoItemTemplate)
-        {
-            MonoBehaviour.DestroyImmediate(InfoItemTemplate);
+        // The field is used rather than the getter: it never holds the shared default object, so
+        // deleting an item without a template cannot destroy what other items fall back to.
+        if (InfoItemTemplate_Bound)
+        {
+            MonoBehaviour.DestroyImmediate(_InfoItemTemplate);
         }
     }
     #endregion
@@ -118,20 +117,32 @@
     #region 属性
     #region bestObj
     /// <summary>
-    /// Reads and writes go through the bestObj getter, so when the element was never bound they act
-    /// on the shared default object instead.
+    /// True while an element found by Init is still alive. The bestObj getter returns a shared
+    /// default object for a missing element, so testing that getter against null cannot tell.
+    /// The other _Bound properties work the same way.
+    /// </summary>
+    public bool bestObj_Bound
+    {
+        get
+        {
+            return null != _bestObj;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the bound element only: without one it reads false and a write does nothing.
     /// </summary>
     public bool bestObj_Active
     {
         get
         {
-            return null != bestObj && bestObj.activeSelf;
-        }
-        set
-        {
-            if (null != bestObj)
-            {
-                bestObj.SetActive(value);
+            return bestObj_Bound && _bestObj.activeSelf;
+        }
+        set
+        {
+            if (bestObj_Bound)
+            {
+                _bestObj.SetActive(value);
             }
         }
     }
@@ -139,6 +150,14 @@
     #endregion
 
     #region diamondLabel
+    public bool diamondLabel_Bound
+    {
+        get
+        {
+            return null != _diamondLabel;
+        }
+    }
+
     /// <summary>
     /// _Active toggles the label's whole GameObject, while diamondLabel_enabled below toggles only
     /// the label component and leaves the rest of that GameObject as it is.
@@ -147,13 +166,13 @@
     {
         get
         {
-            return null != diamondLabel && diamondLabel.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != diamondLabel)
-            {
-                diamondLabel.gameObject.SetActive(value);
+            return diamondLabel_Bound && _diamondLabel.gameObject.activeSelf;
+        }
+        set
+        {
+            if (diamondLabel_Bound)
+            {
+                _diamondLabel.gameObject.SetActive(value);
             }
         }
     }
@@ -162,36 +181,35 @@
     {
         get
         {
-            return null != diamondLabel && diamondLabel.enabled;
-        }
-        set
-        {
-            if (null != diamondLabel)
-            {
-                diamondLabel.enabled = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// string.Empty comes back only if the getter yields null; an unbound label otherwise reads the
-    /// default UILabel's text.
+            return diamondLabel_Bound && _diamondLabel.enabled;
+        }
+        set
+        {
+            if (diamondLabel_Bound)
+            {
+                _diamondLabel.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unbound label reads string.Empty, and text written to it is dropped.
     /// </summary>
     public string diamondLabel_Text
     {
         get
         {
-            if (null != diamondLabel)
-            {
-                return diamondLabel.text;
+            if (diamondLabel_Bound)
+            {
+                return _diamondLabel.text;
             }
             return string.Empty;
         }
         set
         {
-            if (null != diamondLabel)
-            {
-                diamondLabel.text = value;
+            if (diamondLabel_Bound)
+            {
+                _diamondLabel.text = value;
             }
         }
     }
@@ -203,17 +221,17 @@
     {
         get
         {
-            if (null != diamondLabel)
-            {
-                return diamondLabel.MsgId;
+            if (diamondLabel_Bound)
+            {
+                return _diamondLabel.MsgId;
             }
             return 0;
         }
         set
         {
-            if (null != diamondLabel)
-            {
-                diamondLabel.MsgId = value;
+            if (diamondLabel_Bound)
+            {
+                _diamondLabel.MsgId = value;
             }
         }
     }
@@ -221,17 +239,25 @@
     #endregion
 
     #region head
+    public bool head_Bound
+    {
+        get
+        {
+            return null != _head;
+        }
+    }
+
     public bool head_Active
     {
         get
         {
-            return null != head && head.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != head)
-            {
-                head.gameObject.SetActive(value);
+            return head_Bound && _head.gameObject.activeSelf;
+        }
+        set
+        {
+            if (head_Bound)
+            {
+                _head.gameObject.SetActive(value);
             }
         }
     }
@@ -240,13 +266,13 @@
     {
         get
         {
-            return null != head && head.enabled;
-        }
-        set
-        {
-            if (null != head)
-            {
-                head.enabled = value;
+            return head_Bound && _head.enabled;
+        }
+        set
+        {
+            if (head_Bound)
+            {
+                _head.enabled = value;
             }
         }
     }
@@ -254,17 +280,25 @@
     #endregion
 
     #region InfoItemPhoto
+    public bool InfoItemPhoto_Bound
+    {
+        get
+        {
+            return null != _InfoItemPhoto;
+        }
+    }
+
     public bool InfoItemPhoto_Active
     {
         get
         {
-            return null != InfoItemPhoto && InfoItemPhoto.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != InfoItemPhoto)
-            {
-                InfoItemPhoto.gameObject.SetActive(value);
+            return InfoItemPhoto_Bound && _InfoItemPhoto.gameObject.activeSelf;
+        }
+        set
+        {
+            if (InfoItemPhoto_Bound)
+            {
+                _InfoItemPhoto.gameObject.SetActive(value);
             }
         }
     }
@@ -273,36 +307,36 @@
     {
         get
         {
-            return null != InfoItemPhoto && InfoItemPhoto.enabled;
-        }
-        set
-        {
-            if (null != InfoItemPhoto)
-            {
-                InfoItemPhoto.enabled = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The texture is passed straight to and from the UITexture; null is returned only when no
-    /// texture component is available.
+            return InfoItemPhoto_Bound && _InfoItemPhoto.enabled;
+        }
+        set
+        {
+            if (InfoItemPhoto_Bound)
+            {
+                _InfoItemPhoto.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texture is passed straight to and from the bound UITexture; without one, null is
+    /// returned and a write does nothing.
     /// </summary>
     public UnityEngine.Texture InfoItemPhoto_mainTexture
     {
         get
         {
-            if (null != InfoItemPhoto)
-            {
-                return InfoItemPhoto.mainTexture;
+            if (InfoItemPhoto_Bound)
+            {
+                return _InfoItemPhoto.mainTexture;
             }
             return null;
         }
         set
         {
-            if (null != InfoItemPhoto)
-            {
-                InfoItemPhoto.mainTexture = value;
+            if (InfoItemPhoto_Bound)
+            {
+                _InfoItemPhoto.mainTexture = value;
             }
         }
     }
@@ -311,17 +345,17 @@
     {
         get
         {
-            if (null != InfoItemPhoto)
-            {
-                return InfoItemPhoto.mainTextureAlpha;
+            if (InfoItemPhoto_Bound)
+            {
+                return _InfoItemPhoto.mainTextureAlpha;
             }
             return null;
         }
         set
         {
-            if (null != InfoItemPhoto)
-            {
-                InfoItemPhoto.mainTextureAlpha = value;
+            if (InfoItemPhoto_Bound)
+            {
+                _InfoItemPhoto.mainTextureAlpha = value;
             }
         }
     }
@@ -329,6 +363,14 @@
     #endregion
 
     #region InfoItemTemplate
+    public bool InfoItemTemplate_Bound
+    {
+        get
+        {
+            return null != _InfoItemTemplate;
+        }
+    }
+
     /// <summary>
     /// Hiding the template with this setter keeps it alive, whereas Delete destroys it.
     /// </summary>
@@ -336,13 +378,13 @@
     {
         get
         {
-            return null != InfoItemTemplate && InfoItemTemplate.activeSelf;
-        }
-        set
-        {
-            if (null != InfoItemTemplate)
-            {
-                InfoItemTemplate.SetActive(value);
+            return InfoItemTemplate_Bound && _InfoItemTemplate.activeSelf;
+        }
+        set
+        {
+            if (InfoItemTemplate_Bound)
+            {
+                _InfoItemTemplate.SetActive(value);
             }
         }
     }
@@ -350,17 +392,25 @@
     #endregion
 
     #region playerTitle
+    public bool playerTitle_Bound
+    {
+        get
+        {
+            return null != _playerTitle;
+        }
+    }
+
     public bool playerTitle_Active
     {
         get
         {
-            return null != playerTitle && playerTitle.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != playerTitle)
-            {
-                playerTitle.gameObject.SetActive(value);
+            return playerTitle_Bound && _playerTitle.gameObject.activeSelf;
+        }
+        set
+        {
+            if (playerTitle_Bound)
+            {
+                _playerTitle.gameObject.SetActive(value);
             }
         }
     }
@@ -369,13 +419,13 @@
     {
         get
         {
-            return null != playerTitle && playerTitle.enabled;
-        }
-        set
-        {
-            if (null != playerTitle)
-            {
-                playerTitle.enabled = value;
+            return playerTitle_Bound && _playerTitle.enabled;
+        }
+        set
+        {
+            if (playerTitle_Bound)
+            {
+                _playerTitle.enabled = value;
             }
         }
     }
@@ -383,21 +433,29 @@
     #endregion
 
     #region timeLabel
-    /// <summary>
-    /// Both labels fall back through GetDefaultObject&lt;UILabel&gt;(), so when neither was bound,
-    /// writes to either one go to whatever that call returns.
+    public bool timeLabel_Bound
+    {
+        get
+        {
+            return null != _timeLabel;
+        }
+    }
+
+    /// <summary>
+    /// Both label getters fall back through GetDefaultObject&lt;UILabel&gt;(), but these properties
+    /// do not, so a write to one unbound label cannot be read back from the other.
     /// </summary>
     public bool timeLabel_Active
     {
         get
         {
-            return null != timeLabel && timeLabel.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != timeLabel)
-            {
-                timeLabel.gameObject.SetActive(value);
+            return timeLabel_Bound && _timeLabel.gameObject.activeSelf;
+        }
+        set
+        {
+            if (timeLabel_Bound)
+            {
+                _timeLabel.gameObject.SetActive(value);
             }
         }
     }
@@ -406,13 +464,13 @@
     {
         get
         {
-            return null != timeLabel && timeLabel.enabled;
-        }
-        set
-        {
-            if (null != timeLabel)
-            {
-                timeLabel.enabled = value;
+            return timeLabel_Bound && _timeLabel.enabled;
+        }
+        set
+        {
+            if (timeLabel_Bound)
+            {
+                _timeLabel.enabled = value;
             }
         }
     }
@@ -421,17 +479,17 @@
     {
         get
         {
-            if (null != timeLabel)
-            {
-                return timeLabel.text;
+            if (timeLabel_Bound)
+            {
+                return _timeLabel.text;
             }
             return string.Empty;
         }
         set
         {
-            if (null != timeLabel)
-            {
-                timeLabel.text = value;
+            if (timeLabel_Bound)
+            {
+                _timeLabel.text = value;
             }
         }
     }
@@ -440,17 +498,17 @@
     {
         get
         {
-            if (null != timeLabel)
-            {
-                return timeLabel.MsgId;
+            if (timeLabel_Bound)
+            {
+                return _timeLabel.MsgId;
             }
             return 0;
         }
         set
         {
-            if (null != timeLabel)
-            {
-                timeLabel.MsgId = value;
+            if (timeLabel_Bound)
+            {
+                _timeLabel.MsgId = value;
             }
         }
     }
@@ -495,7 +553,8 @@
     #region bestObj
     /// <summary>
     /// The null test also catches a field whose object Unity has destroyed, since Unity's equality
-    /// treats destroyed objects as null; such a field is replaced by the default object.
+    /// treats destroyed objects as null. The default object is returned but never stored, here and
+    /// in the getters below, so that a field only ever holds an element of this item.
     /// </summary>
     public GameObject bestObj
     {
@@ -503,7 +562,7 @@
         {
             if (null == _bestObj)
             {
-                _bestObj = DefaultUIData.GetDefaultObject();
+                return DefaultUIData.GetDefaultObject();
             }
             return _bestObj;
         }
@@ -517,7 +576,7 @@
         {
             if (null == _diamondLabel)
             {
-                _diamondLabel = DefaultUIData.GetDefaultObject<UILabel>();
+                return DefaultUIData.GetDefaultObject<UILabel>();
             }
             return _diamondLabel;
         }
@@ -531,7 +590,7 @@
         {
             if (null == _head)
             {
-                _head = DefaultUIData.GetDefaultObject<VipHeadIcon>();
+                return DefaultUIData.GetDefaultObject<VipHeadIcon>();
             }
             return _head;
         }
@@ -545,7 +604,7 @@
         {
             if (null == _InfoItemPhoto)
             {
-                _InfoItemPhoto = DefaultUIData.GetDefaultObject<UITexture>();
+                return DefaultUIData.GetDefaultObject<UITexture>();
             }
             return _InfoItemPhoto;
         }
@@ -559,9 +618,9 @@
         {
             if (null == _InfoItemTemplate)
             {
-                // Caching the default object here is why Delete compares the template against
-                // GetDefaultObject() before destroying it.
-                _InfoItemTemplate = DefaultUIData.GetDefaultObject();
+                // Delete destroys whatever the field holds, so the default object must not be
+                // stored in it.
+                return DefaultUIData.GetDefaultObject();
             }
             return _InfoItemTemplate;
         }
@@ -575,7 +634,7 @@
         {
             if (null == _playerTitle)
             {
-                _playerTitle = DefaultUIData.GetDefaultObject<UIPlayerTitle>();
+                return DefaultUIData.GetDefaultObject<UIPlayerTitle>();
             }
             return _playerTitle;
         }
@@ -589,7 +648,7 @@
         {
             if (null == _timeLabel)
             {
-                _timeLabel = DefaultUIData.GetDefaultObject<UILabel>();
+                return DefaultUIData.GetDefaultObject<UILabel>();
             }
             return _timeLabel;
         }
